Separating trend data can hand on two merged records for the same key. Trend items without a configuration GUID and items with an all-zero GUID are merged apart, yet both have the key Guid.Empty, so one key no longer stands for one trend. We want exactly one merged record per key, with such items joined into one trend in input order. All other configurations must give the same records in the same order as today. Separation should also stop rescanning the whole input for every configuration, since trend lists can be long.

The class has two notions of which trend items belong together, and they disagree. GetKey returns CharacteristicValueConfigGuid.GetValueOrDefault(), so a missing GUID becomes Guid.Empty. Separate never asks GetKey; it collects distinct Guid? values and compares them with nullable equality, where null equals only null. A null GUID and an explicit Guid.Empty are therefore one key but two groups.

The effect shows in a small example. Take items A with null, B with Guid.Empty, C with some GUID G1 and D with null. Today the collected list is null, Guid.Empty, G1, and the groups are A and D, then B, then C. Three merged records go to base.Separate. Assuming a merged record carries the GUID of the item that seeds it, which is probably so, the first two both have the key Guid.Empty.

What the base class does with two records under one key still has to be checked. It may keep both, or one may displace the other. Either way the closing comment in Separate promises one merged record per configuration, and a consumer looking up Guid.Empty probably expects one complete trend. I would rather settle this before the base class is involved than depend on how it treats duplicates.

The fix is to let GetKey decide the groups, because it already defines what a key is for this class. I could instead replace null with Guid.Empty inside Separate, but that would write the same rule down twice, and the two copies could drift apart again. Using GetKey also means that a derived class which overrides it gets matching groups. NhTrendDataWrapper derives from this class; whether it overrides GetKey is something to check, though grouping by the key would be the right result there too.

Changing GetKey to tell null from Guid.Empty is not an option. The key type is Guid, so there is no spare value for "no configuration", and the existing comment states on purpose that items without a configuration share the Guid.Empty key. The grouping has to follow the key, not the other way round.

The second weakness is the amount of scanning. The present code walks the items once, with a linear Contains on the collected GUIDs for each item, and then runs a Where over the full input for every distinct GUID. With 1000 items across 50 configurations, the Where calls alone make 50,000 comparisons. Enumerable.GroupBy from System.Linq does the whole job in one pass over the input, and the file's existing Where and ToList calls already rely on that namespace.

Order matters here, since today's groups come out in first-seen order and the items in each group stay in input order. GroupBy guarantees both for in-memory sequences. For GUIDs G1, G2, G1 the present lines give a G1 group holding the first and third items, then a G2 group holding the second. The new lines give exactly the same. In the earlier example the result becomes A, B and D in one group, followed by C, so two records instead of three, and the joined one stands where its first item stood.

With grouping reduced to one expression, the container work deserves its own private method, MergeTrendItems. It creates a container through TrendDataContainerFactory, loads the first item and concatenates the rest, just as the loop body does now. The list.Count > 0 check has no purpose any more, because GroupBy never yields an empty group. The array copy followed by ToList can become a single GetRange(1, Count - 1), which still passes a List<NhTrendData> to ConcatenateNhTrends.

The single-item case needs a closer look. With a count of 1, GetRange(1, 0) is valid and returns an empty list, which matches the empty list that the zero-length array produces today. ConcatenateNhTrends is thus still called for every group, even when nothing is left to append. For an empty input, no group is produced and an empty result list reaches the base class, as it does at present.

One thing to verify is that ConcatenateNhTrends accepts items whose GUID is null next to items whose GUID is Guid.Empty, because until now every item in a group had an identical GUID value. It is probably only concerned with the trend data itself, but a container that compared GUIDs would need attention. The signatures of Separate and GetKey stay the same, so the service that fetches a TrendDataWrapper from the exchange wrapper compiles as before.

A test can assign a stub factory through TrendDataContainerFactory that records the seed item and the appended items. It should pin the mixed null and Guid.Empty case as one container seeded with A and given B and D, the interleaved G1, G2, G1 case with its order, and a single item with an empty remainder. The comments on the class, on GetKey and in Separate should speak of keys as well, so that the shared rule is stated where someone might change it.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A wrapper class for nh trend data for being able to connect trends to one Guid of charconfig.
+    /// Trend items that share a key are merged, so each key stands for one continuous trend.
     /// </summary>
     public class TrendDataWrapper : ReaddataContainerBase<Guid, NhTrendData>
     {
@@ -42,12 +43,14 @@
         public override Guid GetKey(NhTrendData item)
         {
             // A null config GUID becomes Guid.Empty, so items with no configuration all share the
-            // Guid.Empty key.
+            // Guid.Empty key. Separate groups by this key too, so items with a null and items with an
+            // empty GUID end up in the same merged record.
             return item.CharacteristicValueConfigGuid.GetValueOrDefault();
         }
 
         /// <summary>
-        /// Class method for separating an NhTrenData list into trend data items with one charConfigGuid.
+        /// Class method for separating an NhTrendData list into one merged trend data item per key,
+        /// where the key of an item is the one returned by GetKey.
         /// </summary>
         public override void Separate(IList<NhTrendData> trendItems)
         {
@@ -55,43 +58,36 @@
             {
                 return;
             }
-            // Collects distinct config GUIDs in first-seen order, with null kept as its own group,
-            // so merged records come out in input order.
-            List<Guid?> containedCharacteristicValueConfigs = new List<Guid?>();
-            foreach (NhTrendData item in trendItems)
-            {
-                if (! containedCharacteristicValueConfigs.Contains(item.CharacteristicValueConfigGuid))
-                {
-                    containedCharacteristicValueConfigs.Add(item.CharacteristicValueConfigGuid);
-                }
-            }
+            // GroupBy yields the groups in first-seen order and keeps the input order inside each
+            // group, so merged records come out in input order.
+            IEnumerable<IGrouping<Guid, NhTrendData>> trendGroups = trendItems.GroupBy(item => GetKey(item));
 
             List<NhTrendData> resultList = new List<NhTrendData>();
 
-            foreach (Guid? charConfigId in containedCharacteristicValueConfigs)
+            foreach (IGrouping<Guid, NhTrendData> trendGroup in trendGroups)
             {
-                // Nullable Equals matches a null GUID against other nulls, so items with no
-                // configuration form one group.
-                List<NhTrendData> list = trendItems.Where(c => c.CharacteristicValueConfigGuid.Equals(charConfigId)).ToList();
-
-                if (list.Count > 0)
-                {
-                    ITrendDataContainer dataContainer = TrendDataContainerFactory.CreateTrendDataContainer();
-                    // The first item seeds the container; the remaining items are appended to it.
-                    // A one-item group copies an empty array.
-                    dataContainer.LoadFromTrendDataType(list[0]);
-
-                    NhTrendData[] tmpArray = new NhTrendData[list.Count - 1];
-                    list.CopyTo(1, tmpArray, 0, list.Count - 1);
-
-                    resultList.Add(dataContainer.ConcatenateNhTrends(tmpArray.ToList()));
-                }
-
-
+                resultList.Add(MergeTrendItems(trendGroup.ToList()));
             }
 
-            // The base class is handed one merged record per configuration, not the raw items.
+            // The base class is handed one merged record per key, not the raw items.
             base.Separate(resultList);
+        }
+
+        /// <summary>
+        /// Merges the trend items of one key into a single trend data item.
+        /// </summary>
+        /// <param name="keyItems">The items of one key in input order; contains at least one item.</param>
+        /// <returns>The merged trend data item.</returns>
+        private NhTrendData MergeTrendItems(List<NhTrendData> keyItems)
+        {
+            ITrendDataContainer dataContainer = TrendDataContainerFactory.CreateTrendDataContainer();
+            // The first item seeds the container; the remaining items are appended to it.
+            // For a single item the list of remaining items is empty.
+            dataContainer.LoadFromTrendDataType(keyItems[0]);
+
+            List<NhTrendData> remainingItems = keyItems.GetRange(1, keyItems.Count - 1);
+
+            return dataContainer.ConcatenateNhTrends(remainingItems);
         }
 
     }
